Every call in the bbsercomm interop class that moves a raw buffer leaves the sizing to the caller. Status, control and current-limit reads trust a capacity that nothing checks against the real array. Calibration reads and writes pass no length at all. Error, update-status and firmware-error text arrives as zero-padded bytes that each caller decodes by hand. One mismatched number lets the native side write past a managed array. The class should offer managed entry points that size these buffers themselves, refuse undersized calibration data and return text as strings. The existing declarations should stay as they are for current callers.

The class is a thin set of DllImport declarations. Several of them follow one pattern: the caller passes `ref` to the first element of a managed array, plus a separate number saying how big that array is. BBSERCOMM_GetStatus, BBSERCOMM_GetControl and BBSERCOMM_GetCurrLimConfig take `ref Int32 valuesArray` with `arrayCapacity`. BBSERCOMM_GetErrorMessage, BBSERCOMM_GetUpdateStatus and BBSERCOMM_UpdateFirmware take `ref byte` buffers with a capacity. The two calibration calls take `ref byte sector1536B` and nothing else. The doc comments already spell out the rule: arrayCapacity must not exceed the array length, and the calibration array must be at least as large as what the native side touches. Nothing enforces either rule. The marshaler pins the element and hands over a pointer, and the native code trusts the number.

Callers carry the risk today. One of them reads control values with `ref control[0]` and a literal capacity of 3. Another reads status with `ref status[0]` and `Signals.kFloatArrayCapacity`. Both are correct only as long as the arrays are declared with at least that many elements somewhere else. Take an array of 2 Int32 and a capacity of 3. The native side may write a third value past the end of the managed array, which corrupts the heap without any exception at the call site. A calibration write from a shorter array is the same hazard in the other direction: the native side reads bytes that do not belong to the array.

The text calls have a different awkwardness. Each caller allocates a byte array, passes its first element and length, and then decodes the zero-terminated contents on its own. The reflash path and the error-message path both do this with their own buffers. Nothing ties the buffer size to the string width the library works with. Every caller repeats the same decode-up-to-the-first-zero step, or skips it and shows padding.

I want managed entry points in the class itself. They allocate the buffer from the size they are asked for, pass that buffer's real length, trim the result to what the device filled, and turn text buffers into strings. The existing extern declarations keep their exact signatures, because current code calls them with `ref x[0]` and must keep compiling and behaving the same. The new methods get their own names without the BBSERCOMM_ prefix, so they never compete with the externs in overload resolution. Existing code binds exactly as it does now.

The three Int32 readers share one native shape, so I declare a private delegate with that signature and write one helper that takes the extern method group. The helper allocates `new Int32[capacity]`, calls the reader with `ref buffer[0]` and the same capacity, and on success copies the first `numFilled` entries into the array it hands back. The allocation and the capacity come from one number, so they cannot disagree. I also clamp `numFilled` to `capacity` before the copy, so a misbehaving library cannot make Array.Copy throw. On a non-ok result the caller gets an empty array plus the error value, not a half-filled buffer. A capacity of 0 is rejected with ArgumentOutOfRangeException, because `buffer[0]` would not exist; it is the same failure the caller would hit anyway, only with a clearer message.

Here is the first example. A status read with capacity 3, where the device reports 2 values. Today the caller must already own an array of at least 3 and gets back all of its slots, with only 2 meaningful. With the new helper it asks for capacity 3 and gets an array of length 2. A failed read, for example `BBSER_NoResp`, returns that error and a zero-length array.

For calibration the parameter name, sector1536B, is the only statement of size the interface makes. I turn it into a public constant of 1536, so callers can size their own arrays from it. The reading method always allocates exactly that many bytes and hands the array back, whatever the result. Its contents are meaningful only when the result is ok, and I say so in its comment. The writing method throws ArgumentException when the array is null or shorter than the constant, before any native call. An array of 1000 bytes is refused instead of letting the native side read 536 bytes beyond it. A longer array is allowed, since the native side reads only the first 1536 bytes, and the old comment only asked for "at least as large".

For text I add a second constant for the byte buffers, 256 bytes. It is deliberately wider than MAX_STRING_LEN, because MAX_STRING_LEN describes the inline DeviceDescriptor fields, not error or status messages. A private decoder finds the first zero byte with Array.IndexOf, falls back to the whole length if there is none, and decodes with Encoding.ASCII. That needs `using System.Text`. I choose ASCII over Encoding.Default because Default changes meaning between runtimes, while ASCII gives the same result everywhere. Any byte above 127 becomes '?', which is acceptable for diagnostic text.

The error-text method passes the error as `(Int32)er`, as the comment on BBSERCOMM_GetErrorMessage requires. When the library leaves the buffer empty it returns `er.ToString()`. Here is the second example. For `error.BBSER_NoResp` with no text from the library the result is "BBSER_NoResp". For a value such as -42, which the enum does not list, the result is "-42". In neither case is it an empty string, so a caller can always show something.

The update-status method returns the native result, and it also hands back the percentage and the decoded status string through `out` parameters. The firmware method takes the image array, passes `ref image[0]` and `image.Length`, and decodes the error buffer into an `out` string. It rejects a null or empty image, because `image[0]` would fail otherwise. Both keep the native error as their return value. This matches every other native call in the class except BBSERCOMM_GetVersion, so callers compare against `error.ok` the same way they do now.

I considered changing the externs themselves to take `Int32[]` and `byte[]` directly, the way BBSERCOMM_SetControl does. That would break every current call written with `ref x[0]`, and it would still leave the capacity to the caller. Overloads with the BBSERCOMM_ names were another option. Because the managed and extern forms differ only in `ref T` versus `T[]`, that would make it too easy to reach the unchecked form by accident. Distinct names keep the checked path obvious.

Several doc comments need to follow along. The GetStatus comment gains a sentence pointing at the reader that sizes the buffer itself. The GetErrorMessage and GetUpdateStatus comments point at the string-returning forms. The calibration write comment names the new size constant, since that now states the number in code. The write methods for control and current-limit values already take whole arrays. The count problem there is smaller, and they stay as they are.

Tests should pin the behaviour that does not need hardware. WriteCalibrationSector must throw ArgumentException for a 1535-byte array and for null, without touching the library. The Int32 readers must reject capacity 0. The decoder behaviour can be checked through GetErrorText. A known error whose text the library does not supply must give back its enum name, and an error value outside the enum must give back its number as text. With a device attached, GetStatusValues should return an array no longer than the requested capacity. ReadCalibrationSector should return exactly 1536 bytes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace norrora
 {
@@ -17,6 +18,18 @@
         /// themselves.
         /// </summary>
         public const Int32 MAX_STRING_LEN = 64;
+
+        /// <summary>
+        /// Size in bytes of one calibration sector, as read and written by
+        /// BBSERCOMM_ReadCalibrationSector and BBSERCOMM_WriteCalibrationSector.
+        /// </summary>
+        public const Int32 CALIBRATION_SECTOR_SIZE = 1536;
+
+        /// <summary>
+        /// Byte buffer size used by the managed text helpers for error, update-status and
+        /// firmware-error messages; wider than MAX_STRING_LEN, which describes DeviceDescriptor.
+        /// </summary>
+        public const Int32 TEXT_BUFFER_LEN = 256;
 
         /// <summary>
         /// Values returned by the native calls; 0 is success and every failure listed is negative.
@@ -68,7 +81,8 @@
         /// <summary>
         /// Passing ref to the first element of an Int32 array gives the native side a pointer into
         /// that array, so arrayCapacity must not exceed the array length; numFilled comes back by
-        /// ref.
+        /// ref. GetStatusValues sizes the buffer from the capacity itself and returns only the
+        /// filled values.
         /// </summary>
         [DllImport("bbsercomm.dll")]
         public static extern error BBSERCOMM_GetStatus(UInt32 handle, ref Int32 valuesArray, UInt32 arrayCapacity, ref UInt32 numFilled);
@@ -81,7 +95,8 @@
         public static extern error BBSERCOMM_SetControl(UInt32 handle, Int32[] valuesArray, UInt32 arrayCount);
         /// <summary>
         /// er is an Int32, so an error value needs a cast; the message lands in the byte buffer
-        /// behind errorMsgToFill, whose size is passed as errorMsgCapacity.
+        /// behind errorMsgToFill, whose size is passed as errorMsgCapacity. GetErrorText does the
+        /// cast, the buffer and the decoding and returns a string.
         /// </summary>
         [DllImport("bbsercomm.dll")]
         public static extern error BBSERCOMM_GetErrorMessage(ref byte errorMsgToFill, UInt32 errorMsgCapacity, Int32 er);
@@ -92,7 +107,7 @@
         public static extern error BBSERCOMM_TestRoutine(UInt32 handle, UInt32 operation, UInt32 inParam, ref UInt64 outParam, ref UInt32 outParamByteSz, UInt32 timeoutMs);
         /// <summary>
         /// The percentage and the status text both come back through refs; statusCap gives the size
-        /// of the byte buffer behind statusBuffer.
+        /// of the byte buffer behind statusBuffer. GetUpdateStatus returns the text as a string.
         /// </summary>
         [DllImport("bbsercomm.dll")]
         public static extern error BBSERCOMM_GetUpdateStatus(UInt32 handle, ref Int32 percentComplete, ref byte statusBuffer, UInt32 statusCap);
@@ -103,8 +118,8 @@
         [DllImport("bbsercomm.dll")]
         public static extern error BBSERCOMM_UpdateFirmware(UInt32 handle, ref byte imageContents, Int32 imageSize, ref byte errorBuffer, UInt32 errorCap);
         /// <summary>
-        /// No length is passed with the buffer, so the array behind sector1536B must be at least as
-        /// large as what the native side reads or writes.
+        /// No length is passed with the buffer, so the array behind sector1536B must hold at least
+        /// CALIBRATION_SECTOR_SIZE bytes; WriteCalibrationSector checks this before the call.
         /// </summary>
         [DllImport("bbsercomm.dll")]
         public static extern error BBSERCOMM_WriteCalibrationSector(UInt32 handle, ref byte sector1536B);
@@ -125,6 +140,134 @@
         /// </summary>
         [DllImport("bbsercomm.dll")]
         public static extern error BBSERCOMM_SetCurrLimConfig(UInt32 handle, Int32[] valuesArray, UInt32 arrayCount);
+
+        /* ======= Managed Buffer Helpers ======= */
+
+        /// <summary>
+        /// Matches the shape of BBSERCOMM_GetStatus, BBSERCOMM_GetControl and
+        /// BBSERCOMM_GetCurrLimConfig so one helper can size the buffer for all three.
+        /// </summary>
+        private delegate error Int32ArrayReader(UInt32 handle, ref Int32 valuesArray, UInt32 arrayCapacity, ref UInt32 numFilled);
+
+        /// <summary>
+        /// Reads up to capacity status values; values holds only the entries the device filled,
+        /// and is empty when the call fails.
+        /// </summary>
+        public static error GetStatusValues(UInt32 handle, UInt32 capacity, out Int32[] values)
+        {
+            return ReadInt32Array(BBSERCOMM_GetStatus, handle, capacity, out values);
+        }
+
+        /// <summary>
+        /// Same as GetStatusValues, for BBSERCOMM_GetControl.
+        /// </summary>
+        public static error GetControlValues(UInt32 handle, UInt32 capacity, out Int32[] values)
+        {
+            return ReadInt32Array(BBSERCOMM_GetControl, handle, capacity, out values);
+        }
+
+        /// <summary>
+        /// Same as GetStatusValues, for BBSERCOMM_GetCurrLimConfig.
+        /// </summary>
+        public static error GetCurrLimConfigValues(UInt32 handle, UInt32 capacity, out Int32[] values)
+        {
+            return ReadInt32Array(BBSERCOMM_GetCurrLimConfig, handle, capacity, out values);
+        }
+
+        private static error ReadInt32Array(Int32ArrayReader reader, UInt32 handle, UInt32 capacity, out Int32[] values)
+        {
+            if (capacity == 0)
+                throw new ArgumentOutOfRangeException("capacity", "capacity must be at least 1");
+
+            Int32[] buffer = new Int32[capacity];
+            UInt32 numFilled = 0;
+            error er = reader(handle, ref buffer[0], capacity, ref numFilled);
+            if (er != error.ok)
+            {
+                values = new Int32[0];
+                return er;
+            }
+
+            if (numFilled > capacity)
+                numFilled = capacity;
+            values = new Int32[numFilled];
+            Array.Copy(buffer, values, (Int32)numFilled);
+            return er;
+        }
+
+        /// <summary>
+        /// Returns the library's text for er, or the enum name (the number for unlisted values)
+        /// when the library supplies none.
+        /// </summary>
+        public static string GetErrorText(error er)
+        {
+            byte[] text = new byte[TEXT_BUFFER_LEN];
+            BBSERCOMM_GetErrorMessage(ref text[0], (UInt32)text.Length, (Int32)er);
+            string msg = DecodeText(text);
+            if (msg.Length == 0)
+                msg = er.ToString();
+            return msg;
+        }
+
+        /// <summary>
+        /// Reads the reflash progress and decodes the status text.
+        /// </summary>
+        public static error GetUpdateStatus(UInt32 handle, out Int32 percentComplete, out string status)
+        {
+            byte[] text = new byte[TEXT_BUFFER_LEN];
+            Int32 percent = 0;
+            error er = BBSERCOMM_GetUpdateStatus(handle, ref percent, ref text[0], (UInt32)text.Length);
+            percentComplete = percent;
+            status = DecodeText(text);
+            return er;
+        }
+
+        /// <summary>
+        /// Sends the whole image, passing its real length, and decodes the error text.
+        /// </summary>
+        public static error UpdateFirmware(UInt32 handle, byte[] image, out string errorText)
+        {
+            if (image == null || image.Length == 0)
+                throw new ArgumentException("firmware image is empty", "image");
+
+            byte[] text = new byte[TEXT_BUFFER_LEN];
+            error er = BBSERCOMM_UpdateFirmware(handle, ref image[0], image.Length, ref text[0], (UInt32)text.Length);
+            errorText = DecodeText(text);
+            return er;
+        }
+
+        /// <summary>
+        /// Always hands back a CALIBRATION_SECTOR_SIZE array; its contents are only meaningful
+        /// when the result is ok.
+        /// </summary>
+        public static error ReadCalibrationSector(UInt32 handle, out byte[] sector)
+        {
+            byte[] buffer = new byte[CALIBRATION_SECTOR_SIZE];
+            error er = BBSERCOMM_ReadCalibrationSector(handle, ref buffer[0]);
+            sector = buffer;
+            return er;
+        }
+
+        /// <summary>
+        /// Refuses arrays shorter than CALIBRATION_SECTOR_SIZE before calling the native side.
+        /// </summary>
+        public static error WriteCalibrationSector(UInt32 handle, byte[] sector)
+        {
+            if (sector == null || sector.Length < CALIBRATION_SECTOR_SIZE)
+                throw new ArgumentException("calibration sector must hold " + CALIBRATION_SECTOR_SIZE + " bytes", "sector");
+            return BBSERCOMM_WriteCalibrationSector(handle, ref sector[0]);
+        }
+
+        /// <summary>
+        /// Decodes a zero-terminated ASCII buffer; the whole buffer is used when no zero is found.
+        /// </summary>
+        private static string DecodeText(byte[] buffer)
+        {
+            Int32 len = Array.IndexOf(buffer, (byte)0);
+            if (len < 0)
+                len = buffer.Length;
+            return Encoding.ASCII.GetString(buffer, 0, len);
+        }
 
 
 
